Choosing an embedding provider that this page has no settings for leaves the previous provider's fields on screen, and the wizard then checks and accepts that previous provider. Users should be told the chosen provider can't be set up here, and shouldn't move on with another one.

The default branch in SetProviderControl handles a provider value that has no settings control by simply returning. The panel, the control field and the EmbeddingProviderType in the info all keep what the previous provider left there, while the combo box already shows the new name. CanMoveNext never compares the two: it goes straight to VerifyCredentials and TestConnection, which work on the leftover control. Take info set to OpenAI with model abc, after which the user picks some provider X without a case. Today the OpenAI fields stay under the name X, the checks run for OpenAI, and if they pass the page is accepted with OpenAI.

I want the problem visible in two moments. On selection, the default branch empties the panel, sets control to null and puts a short text in the panel naming the provider. In CanMoveNext, a selected provider that differs from the one in the info gives a message and returns false before any credential or connection check. In the example, X now shows the text instead of the OpenAI fields, and moving on is refused with a message naming X. With OpenAI selected and OpenAI in the info, the comparison finds no difference and the checks run as they do now.

A message box in the default branch would be the obvious alternative, but a view refresh can probably run this method twice, and the user would then have to dismiss it twice. Text in the panel is replaced each time. I also don't write X into the info, because nothing here can configure it. Saved info that already holds X matches its own selection, so the new check doesn't refuse it; I prefer that to blocking an existing setup that nobody has touched. The branch still raises no ProviderSelected event.

Setting control to null adds a third situation to its summary comment, so that comment has to follow. The wizard page returns the result of CanMoveNext directly, so false is enough to hold the user there. Whether the enum has such a value today still has to be checked, but the branch exists for exactly that case. A test should pin down that OpenAI followed by an unsupported value leaves control null and makes CanMoveNext false, and that returning to OpenAI brings the normal checks back.

@@ -27,8 +27,8 @@
 		/// </summary>
 		private IHasVectorEmbeddingInfo _currentInstance;
 		/// <summary>
-		/// Null before any provider is chosen or after None; in that state VerifyCredentials and
-		/// TestConnection both return true.
+		/// Null before any provider is chosen, after None, or after a provider without a settings
+		/// control; in that state VerifyCredentials and TestConnection both return true.
 		/// </summary>
 		public BaseDataFlowItemEditorControlWPF control;
 		public string MruTagName = "VectorEmbeddingConnection";
@@ -164,8 +164,15 @@
 						currentInstance.VectorEmbeddingInfo.EmbeddingProviderType = EmbeddingProviderType.OpenAI;
 						break;
 
-					// Any other provider value keeps the previous control and raises no event.
+					// Any other provider value has no settings control: the panel says so, the info
+					// keeps its provider and no event is raised.
 					default:
+						control = null;
+						panelControl.Children.Clear();
+						panelControl.Children.Add(new TextBlock
+						{
+							Text = $"The embedding provider {EnumProcessor.GetDescription((EmbeddingProviderType)providerType)} cannot be set up here."
+						});
 						return;
 				}
 			}
@@ -227,6 +234,15 @@
 			// Runs before validation so the reader options of a vector DB lookup carry the current
 			// database and embedding info for later pages.
 			SetVectorDbInfo();
+
+			// A provider without a settings control is never written to the info, so moving on
+			// would silently use a provider other than the selected one.
+			if (comboBoxProvider.SelectedItem is EmbeddingProviderType selectedProvider
+				&& selectedProvider != currentInstance.VectorEmbeddingInfo.EmbeddingProviderType)
+			{
+				InfoBoxWPF.ShowMessage($"The embedding provider {EnumProcessor.GetDescription(selectedProvider)} cannot be set up here. Please choose another provider.");
+				return false;
+			}
 
 			if (!VerifyCredentials() || !TestConnection())
 			{
